When a watch does not ask for updates, any update of an alert it has already reported is kept quiet, even if the update is more severe. Someone told about a Moderate alert never gets an email when it becomes Extreme, which is when they need one most.

Such a rise in severity should be emailed whatever the updates setting says, and both the email and the check result should say that the severity was raised. Updates that are no more severe stay quiet as they do now. Identifiers already remembered by existing watches must keep working.

The decision about what reaches the inbox is made in the loop in CheckAsync. An alert whose identifier is already in the remembered set is skipped. Otherwise isDuplicate is true when the alert is an update, the watch has not asked for updates, and any of its references is remembered. Severity plays no part in that expression, although every alert carries a Rank.

The cause goes a little deeper than the condition. What is remembered for an identifier is only a Unix time at which to forget it. By the time the update arrives, nothing records how serious the earlier alert was when the user heard about it, so even a better condition has nothing to compare against. The need is therefore twofold: keep the severity next to the identifier, and consult it when an update is about to be held back.

Take a flood warning, identifier A, first seen as Moderate, rank 1. It is emailed and A is remembered. Later A is replaced by B, an update with severity Extreme, rank 3, that references A. Today isDuplicate comes out true, B never joins the fresh list, and the result reads "1 alert(s) in force (worst: Flood Warning, Extreme); 0 new." The result is still an Alert, but no email is attached, so the user has to open the program to learn of it.

With the severity kept, B finds 1 as the highest value among its references. Since 3 is greater than 1, it counts as raised and goes out. The result ends with "1 new, 1 of them raised in severity.", the subject becomes "UPDATE: Flood Warning (raised to Extreme)", and the body has "Severity: Extreme (raised from Moderate)". When nothing is raised, all three texts come out exactly as they do now.

The obvious place for the severity is the existing stored entry, but that value is a plain number under "weatherSeen", and saved states already hold it in that form. Packing the rank into the number or turning it into an object would make old states unreadable or change their meaning. I prefer a second entry in the watch state that maps identifiers to ranks. The first one keeps its form, and a state that lacks the second is simply one with no severities known yet.

Simply letting every update through is no answer, because that is precisely what the ReportUpdates choice already offers, and the people who leave it off do so to avoid repeated messages. A new setting for this would also be more than the problem needs: someone who wants to hear about an alert at all surely wants to hear that it has become worse.

What to remember for an update that is held back needs some care. Suppose A is reported as Severe, rank 2, then B updates it to Moderate and C takes it back to Severe. If B were remembered with its own rank of 1 and C referenced only B, C would look like a rise from Moderate, though the user was told Severe at the start. So each update is remembered with the larger of its own rank and the highest one found through its references. B is stored as 2, C compares 2 with 2, and it stays quiet.

Existing watches begin with identifiers and no severities. An update whose references have no known rank gets 0, and a rise is only recognised when that number is above 0, so such an update is held back as it is today. To shorten this gap, an alert that is still in force and already remembered is given its current rank if it has none. After one ordinary check, the alerts in force have something to be compared with. Using TryAdd matters here, because a value already carried over from an earlier, more severe alert must not be overwritten.

Only updates are compared. An alert that is not an update was never subject to the duplicate rule and goes out as new, so calling it raised would be misleading even if it happened to carry references. An update to something never seen also remains plain new, because none of its references has a rank.

With ReportUpdates on, the set of emailed alerts does not change, since isDuplicate is already false. The rise is still worked out, so those emails carry the same wording. That seems right to me: a reader who receives every update benefits most from being told which of them is a worsening. The comparison is with the highest severity remembered, so a return to an earlier level is not marked there either.

The two stored entries have to stay in step. On loading, a rank is accepted only if it lies between 1 and 3 and its identifier is still remembered, so a forgotten identifier takes its severity with it. On saving, the ranks are filtered to the identifiers that survive the MaxSeen limit. An unreadable rank entry is ignored, with the same JsonException handling, and the watch falls back to today's behaviour until the next check fills it in.

A test check keeps its promise of leaving no trace, because both entries are written inside SaveSeen, and that call is already skipped when ctx.IsTest is set. The state roughly doubles in entries but each added value is one digit, with at most MaxSeen of them. I do not expect the store to object to another key, though that is still worth checking against any size limit it has.

On the code side, the private Alert record gets one more value with a default of 0, so the place that builds alerts needs no change, and the loop sets it with a with-expression. The constructor and CheckAsync keep their signatures, so the watch type that creates the runtime and the tests that pass a config and a handler are unaffected. The class summary, which says updates are emailed only on request, has to be corrected, as does the comment above the loop.

Tests should run successive checks against one state. The main case is Moderate followed by an Extreme update with updates off, expecting an email with the raised wording, and then a third check with the same answer, expecting none. Beside it belong an update of equal severity that stays quiet, the Severe, Moderate, Severe chain, and a state holding only the old entry, where the first update is held back without an error. A last case should confirm that a test check writes neither entry.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Watches the US National Weather Service's active alerts (api.weather.gov) for one point,
 /// emailing new alerts at or above the chosen severity. Identifiers already reported are
-/// remembered until a day after the alert expires, and an update of a reported alert is
-/// emailed only when the watch asks for updates.
+/// remembered until a day after the alert expires, along with their severity. An update of a
+/// reported alert is emailed when the watch asks for updates, or when it is more severe than
+/// what was reported before.
 /// </summary>
 public sealed class WeatherRuntime : IWatchRuntime, IDisposable
 {
@@ -27,6 +28,12 @@
     public const int MaxEmailed = 5;
 
     private const string SeenKey = "weatherSeen";
+
+    /// <summary>
+    /// The severity rank remembered for each identifier. Kept apart from <see cref="SeenKey"/>,
+    /// so that states saved without it can still be read.
+    /// </summary>
+    private const string RanksKey = "weatherRanks";
 
     private readonly HttpClient _http;
     private readonly string _url = string.Empty;
@@ -134,30 +141,48 @@
         catch (WatchCheckException ex) { return WatchCheckResult.Error(ex.Message); }
 
         // Identifiers reported before are skipped, and an update of a reported alert is not
-        // sent again unless the watch asks for updates.
+        // sent again unless the watch asks for updates or the update is more severe.
         var seen = LoadSeen(ctx, now);
+        var ranks = LoadRanks(ctx, seen);
         var fresh = new List<Alert>();
 
         foreach (var alert in alerts)
         {
             // Known identifiers are skipped, but their forget time is left as stored, so it is not
             // pushed later on every check.
-            if (seen.ContainsKey(alert.Id)) continue;
-
-            // An update is held back only when one of its references was already reported; an
-            // update to something never seen still goes out as new.
-            var isDuplicate = alert.IsUpdate && !_updates
+            if (seen.ContainsKey(alert.Id))
+            {
+                // One remembered without a severity takes the one it has now, so that a later
+                // update has something to be compared with.
+                ranks.TryAdd(alert.Id, alert.Rank);
+                continue;
+            }
+
+            // The highest severity remembered for what this updates, 0 when none is known
+            var reported = alert.IsUpdate ? HighestRank(alert.References, ranks) : 0;
+            var isRaised = reported > 0 && alert.Rank > reported;
+
+            // An update is held back only when one of its references was already reported and it
+            // is not known to be more severe; an update to something never seen still goes out
+            // as new.
+            var isDuplicate = alert.IsUpdate && !_updates && !isRaised
                               && alert.References.Any(seen.ContainsKey);
-            if (!isDuplicate) fresh.Add(alert);
+            if (!isDuplicate) fresh.Add(isRaised ? alert with { RaisedFrom = reported } : alert);
 
             // Remembered until a day after it expires, or three days when it has no expiry
             seen[alert.Id] = (alert.Expires ?? now.AddDays(2)).AddDays(1).ToUnixTimeSeconds();
+
+            // A milder update keeps the higher severity, so that going back up to what was
+            // already reported is not taken for a rise.
+            ranks[alert.Id] = Math.Max(reported, alert.Rank);
         }
 
         // A test check reads the remembered identifiers but never writes them, so testing does not
         // stop the real check from emailing the same alerts.
-        if (!ctx.IsTest) SaveSeen(ctx, seen);
-
+        if (!ctx.IsTest) SaveSeen(ctx, seen, ranks);
+
+        var raised = fresh.Count(a => a.RaisedFrom > 0);
+        var raisedText = raised > 0 ? $", {raised} of them raised in severity" : string.Empty;
         var count = alerts.Count;
         // Ordering is stable, so among equal ranks the first alert in the service's order is named
         // as worst.
@@ -165,7 +190,7 @@
         var message = count == 0
             ? "No alerts in force for this place."
             : $"{count} alert(s) in force (worst: {worst!.Event}, {worst.Severity}); " +
-              $"{fresh.Count} new.";
+              $"{fresh.Count} new{raisedText}.";
 
         // Any alert in force makes the result an Alert, even when nothing is new and no email is
         // attached.
@@ -295,7 +320,8 @@
         var worst = ordered[0];
 
         var subject = ordered.Count == 1
-            ? $"{(worst.IsUpdate ? "UPDATE: " : string.Empty)}{worst.Event} ({worst.Severity})"
+            ? $"{(worst.IsUpdate ? "UPDATE: " : string.Empty)}{worst.Event} "
+              + $"({(worst.RaisedFrom > 0 ? "raised to " : string.Empty)}{worst.Severity})"
             : $"{ordered.Count} weather alerts, the worst is {worst.Severity}";
 
         var lines = new List<string>();
@@ -303,7 +329,9 @@
         {
             if (lines.Count > 0) lines.Add("----");
             lines.Add($"Event: {a.Event}{(a.IsUpdate ? " (updated)" : string.Empty)}");
-            lines.Add($"Severity: {a.Severity}");
+            var raisedFrom = a.RaisedFrom > 0
+                ? $" (raised from {SeverityName(a.RaisedFrom)})" : string.Empty;
+            lines.Add($"Severity: {a.Severity}{raisedFrom}");
             if (a.Area.Length > 0) lines.Add($"Area: {a.Area}");
             if (a.Headline.Length > 0) lines.Add($"Headline: {a.Headline}");
             if (a.Expires is { } exp)
@@ -347,7 +375,56 @@
         return result;
     }
 
-    private static void SaveSeen(WatchContext ctx, Dictionary<string, long> seen)
+    /// <summary>
+    /// The severity rank of each identifier still remembered. An identifier stored without one
+    /// is left out.
+    /// </summary>
+    private static Dictionary<string, int> LoadRanks(WatchContext ctx,
+        Dictionary<string, long> seen)
+    {
+        var result = new Dictionary<string, int>(StringComparer.Ordinal);
+        try
+        {
+            var json = ctx.State.Get(RanksKey);
+            if (json is { Length: > 0 })
+            {
+                var stored = JsonSerializer.Deserialize<Dictionary<string, int>>(json)
+                             ?? new Dictionary<string, int>();
+                foreach (var (key, rank) in stored.Take(MaxSeen * 2))
+                {
+                    // A forgotten identifier takes its severity with it
+                    if (rank is >= 1 and <= 3 && seen.ContainsKey(key)) result[key] = rank;
+                }
+            }
+        }
+        catch (JsonException) { }  // with no severity known, no update counts as raised
+
+        return result;
+    }
+
+    /// <summary>The highest rank remembered for any of the references, 0 when there is none.</summary>
+    private static int HighestRank(List<string> references, Dictionary<string, int> ranks)
+    {
+        var highest = 0;
+        foreach (var reference in references)
+        {
+            if (ranks.TryGetValue(reference, out var rank)) highest = Math.Max(highest, rank);
+        }
+
+        return highest;
+    }
+
+    /// <summary>The severity that <see cref="Rank"/> turns into this rank.</summary>
+    private static string SeverityName(int rank) => rank switch
+    {
+        3 => "Extreme",
+        2 => "Severe",
+        1 => "Moderate",
+        _ => "Unknown",
+    };
+
+    private static void SaveSeen(WatchContext ctx, Dictionary<string, long> seen,
+        Dictionary<string, int> ranks)
     {
         // When over the limit, the identifiers forgotten last are kept, which favours long-lived
         // alerts over ones about to expire anyway.
@@ -356,10 +433,16 @@
             : seen.OrderByDescending(kv => kv.Value).Take(MaxSeen)
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
         ctx.State.Set(SeenKey, JsonSerializer.Serialize(keep));
+
+        // Only the identifiers kept above keep their severity, so the two stay in step
+        var keepRanks = ranks.Where(kv => keep.ContainsKey(kv.Key))
+            .ToDictionary(kv => kv.Key, kv => kv.Value);
+        ctx.State.Set(RanksKey, JsonSerializer.Serialize(keepRanks));
     }
 
     public void Dispose() => _http.Dispose();
 
     private sealed record Alert(string Id, string Event, string Severity, int Rank, string Area,
-        string Headline, DateTimeOffset? Expires, bool IsUpdate, List<string> References);
+        string Headline, DateTimeOffset? Expires, bool IsUpdate, List<string> References,
+        int RaisedFrom = 0);  // the rank reported before, 0 unless this one is higher
 }
